Clients can send context details that our ingest contract does not model, such as an extra campaign parameter or a new page attribute. Today those keys vanish without a trace when the event is read, so nothing downstream can use them or even see that they were sent.

Keep any unrecognised key found in the context, or in its page, campaign and library objects, with its JSON value untouched and available to consuming code. If such an event is written out again, the keys should reappear where they came from. Recognised keys, existing constructor calls and the handling of unknown top-level keys must stay as they are.

The context records bind a fixed set of keys. The page ends at `url`, the campaign at `fbclid`, the library at `version`, and the context itself at `timezone`. None of them has anywhere to put a key it does not know. System.Text.Json skips unmapped members by default, so such a key is read past and dropped without an exception or a null field to hint at it. For a contract describing what clients send, that is an awkward gap: clients tend to gain attributes before the shared contract does, and whatever arrives in between cannot be recovered from the deserialised object.

One answer is to model more keys: another click identifier, a campaign id, a page attribute. That only helps with keys I can guess now, and the next unknown one is lost again. The serializer already has a general mechanism, `JsonExtensionData`, which collects unmatched members of an object into a dictionary. Both namespaces it needs are imported at the top of the file. I want one such property on each of the four context records, because extension data works per object: a dictionary on the context alone would catch an unknown sibling of `timezone`, but not an unknown key inside `campaign`.

The property belongs in the record body, not in the positional parameter list. A further positional parameter would alter the constructor and the generated `Deconstruct`, which could break code that builds or deconstructs these records, and the serializer refuses to bind extension data to a constructor parameter anyway. A nullable init-only property in the body leaves both signatures alone and matches how positional record properties behave. The name `AdditionalFields` is the same on all four records, and the value type is `JsonElement`, so numbers, objects, arrays and explicit nulls keep their JSON form with no conversion.

Take a campaign of `{"source":"newsletter","id":"spring-24"}`. Under the present lines I get `Source` equal to "newsletter", the other fields null, and no sign of `id`. Under the new lines `Source` is still "newsletter", and `AdditionalFields` holds one entry, `id`, whose element is the string "spring-24". For a page of `{"path":"/pricing","url":null}` every key is recognised, so `Path` is "/pricing", `Url` is null and `AdditionalFields` stays null. That agrees with the header comment, which says missing data is left null. The header should also say that unknown context keys are now kept while unknown top-level ones are not, since I am deliberately leaving the event level alone.

Some effects are visible to consumers. Serialising a context that carries extra keys writes them back into the same object, where previously they were gone; that is wanted, but any consumer that forwards events will pass them on. With nothing extra, a null extension dictionary writes nothing, so the output for known keys does not move. Record equality now includes the dictionary, which compares by reference, so two separately parsed contexts with the same extra key are no longer equal. I accept that, since comparing parsed ingest events by value is probably rare. The generated `ToString` gains the property too.

Key matching depends on the serializer options in use. With the default case-sensitive matching, `Path` is not `path`, so it lands in the dictionary instead of vanishing. Init-only extension data works with the reflection-based serializer; if events are deserialised through a source-generated context somewhere, that combination still has to be checked, because support for init-only members there is more limited.

A test should feed one event with an unknown key at each of the four levels, mixing a string, a number and a nested object, and assert that each lands in the dictionary of its own record and not a parent's. It should also check that the dictionary is null when all keys are known, that a round trip keeps the extra keys in place, and that an unknown top-level key is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of an incoming analytics event, mapped to snake_case keys: a top-level
  * event record with a nested context of page, campaign and client-library details. Every field
- * except Type is nullable, so keys missing from the JSON are left null.
+ * except Type is nullable, so keys missing from the JSON are left null. Unrecognised keys inside
+ * the context and its nested objects are kept as raw JSON; unrecognised top-level keys are not.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +34,13 @@
     [property: JsonPropertyName("timezone")] string? Timezone)
 {
     /// <summary>
+    /// Context keys that match none of the named fields, with their JSON values untouched. Null when
+    /// there are none. Serializing the record writes them back next to the named fields.
+    /// </summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
+
+    /// <summary>
     /// Each page field is a plain nullable string; no URL parsing happens at this layer.
     /// </summary>
     public sealed record AnalyticsIngestPage(
@@ -40,7 +48,14 @@
         [property: JsonPropertyName("referrer")] string? Referrer,
         [property: JsonPropertyName("search")] string? Search,
         [property: JsonPropertyName("title")] string? Title,
-        [property: JsonPropertyName("url")] string? Url);
+        [property: JsonPropertyName("url")] string? Url)
+    {
+        /// <summary>
+        /// Page keys that match none of the named fields; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
+    }
 
     /// <summary>
     /// Besides the five named campaign fields, the four ad-click identifier keys are kept as raw
@@ -55,12 +70,27 @@
         [property: JsonPropertyName("gclid")] string? Gclid,
         [property: JsonPropertyName("gbraid")] string? Gbraid,
         [property: JsonPropertyName("wbraid")] string? Wbraid,
-        [property: JsonPropertyName("fbclid")] string? Fbclid);
+        [property: JsonPropertyName("fbclid")] string? Fbclid)
+    {
+        /// <summary>
+        /// Campaign keys that match none of the named fields, such as further campaign parameters or
+        /// click identifiers; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
+    }
 
     /// <summary>
     /// Version is a string, not a parsed version number.
     /// </summary>
     public sealed record AnalyticsIngestLibrary(
         [property: JsonPropertyName("name")] string? Name,
-        [property: JsonPropertyName("version")] string? Version);
+        [property: JsonPropertyName("version")] string? Version)
+    {
+        /// <summary>
+        /// Library keys that match none of the named fields; null when there are none.
+        /// </summary>
+        [JsonExtensionData]
+        public Dictionary<string, JsonElement>? AdditionalFields { get; init; }
+    }
 }
